Bullet impacts on plain surfaces look wrong on anything that isn't facing the way the GameManager happens to face. Sparks, splinters, splashes, dust and the drum blast all take the GameManager's own rotation, so they jut sideways out of walls and lie flat against floors. The fire flash on enemies 18, 20 and 26 has the same problem. These effects should point out of the surface that was hit. Lifetimes, sounds, volumes and the "SoundOn" gating should stay exactly as they are. Cylinder sparks and explosions are out of scope for now.

Today every effect spawned at the hit point gets `transform.rotation` as its orientation. That is the rotation of the component running `OnColliderHit`, and it has no connection to the thing the ray struck. The raycast already fills `hit.normal`. The method even uses it, but only to feed `Vector3.Reflect` for a debug ray. The information needed to orient an impact is on hand; it just never reaches `Instantiate`.

For the surface branches this is what players actually see. A Metal, Wood, Water or Ground hit only produces a small effect and a sound. There is no counter and no handler, so the effect is the whole response to the shot. The Drum branch spawns a spark and the drum explosion effect in the same way. Enemies 18, 20 and 26 are the only enemy branches that spawn anything at the impact: a 0.1-second fire flash, oriented by the same borrowed rotation.

Here is an example. The GameManager has an identity rotation, and the player shoots a floor tagged Ground whose normal is (0, 1, 0). The ground effect spawns with its forward axis along world +Z, lying along the floor. With the effect turned by `Quaternion.FromToRotation(Vector3.forward, hit.normal)`, the rotation is a quarter turn about X, and the effect's forward becomes (0, 1, 0), straight up out of the floor. For a wall with normal (-1, 0, 0), the current code again points the effect along +Z, parallel to the wall. The new rotation is a quarter turn about the vertical axis, which points the forward axis to (-1, 0, 0), back toward the shooter's side of the wall.

I choose `FromToRotation` over `Quaternion.LookRotation(hit.normal)` on purpose. LookRotation needs an up hint, and with the default world-up it degenerates exactly when the normal is vertical. Floors, water and ground are the most common surfaces in this game, so that is the case that matters most. FromToRotation is well defined for any unit normal, including straight down and the antiparallel case. Raycast normals are always unit length, so a zero normal is not a concern.

I map the prefab's forward axis, not its up axis, onto the normal. Particle shape emitters fire along local +Z by default, so forward is the axis most likely to mean "out of the surface". The effect prefabs are probably authored that way, but that still has to be checked in the editor for each of metal, wood, water, ground, drum explosion and the fire flash. A prefab built around +Y would need a child rotation, not a different rule here.

Each surface branch repeats the same three steps: instantiate, schedule a delayed Destroy, and play a gated one-shot. Rather than patch the rotation into each copy, I rewrite that block around two small methods. One spawns an effect at `hit.point` with the normal-facing rotation, schedules its Destroy after a given lifetime, and returns the clone. The other wraps it for plain surfaces and adds the gated `audio.PlayOneShot` with the given clip and volume scale. Metal, Wood, Water and Ground each become a single call with their existing numbers: 1 second at volume 5, 1 second at volume 2, 20 seconds at volume 2, and 1 second at volume 2 with the concrete clip. The sound gate keeps the exact string comparison against "True", so turning sound off behaves as before.

The helpers take and return `Object` rather than `GameObject`. The surface branches currently declare their clones with `var`, so nothing in these lines pins `woodEffect`, `waterEffect`, `groundEffect` or `drumExplosionEffect` to `GameObject`. A `GameObject` parameter could break the build if one of them is a `Transform` or another component type. `Instantiate(Object, Vector3, Quaternion)` and `Destroy(Object, float)` accept any of them, and they destroy exactly what the old code destroyed. `prefebFireEffect` is already cast to `GameObject` on its existing spawn lines, so at the enemy sites I cast the helper's result the same way. The `fireEffect` field is still assigned, which keeps anything elsewhere that reads it working.

The helpers read the class field `hit`. That is safe because they are only called from inside `OnColliderHit` after the early return on a missed raycast, so `hit` always holds the current shot. The helpers are private. `OnColliderHit` is invoked from the main GameManager file, and `enemysound` is also used by the bazooka code. Neither signature changes, so those callers compile and behave as before.

In the Drum branch, only the two effect spawns go through the helper, keeping their 0.5-second and 0.7-second lifetimes. Destroying the drum after half a second, the `Invoke("DrumFire", 0.5f)` string lookup, and `AudioSource.PlayClipAtPoint` at `transform.position` all stay as they are. Moving the sound to the drum, or stopping repeated hits from re-triggering it, would be reasonable changes. They are different changes, though, and the task asks only for orientation. The existing comment about follow-up shots spawning more effects stays true.

There is one small ordering difference. In the Water branch the sound used to play before the splash's Destroy was scheduled; now the Destroy is scheduled first. Destroy with a delay only registers a timer, so the splash still lives 20 seconds and the sound still plays in the same frame. I drop the part of the Water comment that described the old ordering, since it would otherwise become false.

I leave the 32 cylinder branches alone. Their sparks and explosions also use `transform.rotation`, but the task scopes them out. The comment in the cylinder1 branch already says they are "not aligned to the surface normal", and that stays accurate. The file header, though, says the surface tags spawn short-lived effects without mentioning orientation. I extend it to say that the surface effects and the enemy fire flash face out along the hit normal while cylinder effects still take the GameManager's rotation. The Enemy18 comment gains the same note, and Enemy20 and Enemy26 keep their "same flash as Enemy18" remark, which stays true.

Other edge cases are unchanged by this work. A miss still returns before any spawn. A missing "FirePose" object still throws before the tag chain is reached, as it does today. Tags that match no branch still print "Nothing". Enemy35 still plays nothing. The two final-target tags still mute the listener. The counters c1 to c32 and I1 onward are not touched.

A test should shoot a collider tagged Ground with a normal of (0, 1, 0) and assert that the spawned clone's `transform.forward` is (0, 1, 0) within a small tolerance. It should also check that the clone is gone after one second and that `concreteSound` plays only when "SoundOn" is "True". A wall case with normal (-1, 0, 0) should give a forward of (-1, 0, 0). A hit on an Enemy18-tagged collider should leave `fireEffect` referencing a clone facing along the normal that disappears after 0.1 seconds. A Drum hit should still remove the drum after half a second and call `DrumFire` exactly once per hit.

@@ -3,9 +3,11 @@
  * whatever the ray hits. A single raycast fills the class's `hit` field, and an if/else chain on
  * the hit collider's tag picks exactly one branch. Tagged cylinders count hits and explode on the
  * fifth. Enemy tags bump a per-enemy counter and call that enemy's handler, and surface tags such
- * as Metal, Wood, Water, Ground and Drum spawn short-lived impact effects. Every spawned effect is
- * given a delayed Destroy, and every sound is gated on the "SoundOn" player preference being the
- * exact string "True".
+ * as Metal, Wood, Water, Ground and Drum spawn short-lived impact effects. Those surface effects,
+ * and the fire flash on a few enemies, are turned so their forward axis points out of the struck
+ * surface along the hit normal; cylinder effects still take this GameManager's rotation. Every
+ * spawned effect is given a delayed Destroy, and every sound is gated on the "SoundOn" player
+ * preference being the exact string "True".
  */
 using UnityEngine;
 
@@ -736,9 +738,8 @@
 			if(PlayerPrefs.GetString("SoundOn")=="True")
 				enemysound();
 			// Enemies 18, 20 and 26 also get a fire flash at the impact, removed after 0.1
-			// seconds.
-			fireEffect= (GameObject)Instantiate(prefebFireEffect,hit.point,transform.rotation);
-			Destroy(fireEffect,0.1f);
+			// seconds and turned to face out of the struck surface.
+			fireEffect= (GameObject)SpawnImpactEffect(prefebFireEffect,0.1f);
 
 			HitEnemy18();
 		}
@@ -756,8 +757,7 @@
 			if(PlayerPrefs.GetString("SoundOn")=="True")
 				enemysound();
 			// Same 0.1-second flash as Enemy18.
-			fireEffect= (GameObject)Instantiate(prefebFireEffect,hit.point,transform.rotation);
-			Destroy(fireEffect,0.1f);
+			fireEffect= (GameObject)SpawnImpactEffect(prefebFireEffect,0.1f);
 
 			HitEnemy20();
 		}
@@ -802,8 +802,7 @@
 			if(PlayerPrefs.GetString("SoundOn")=="True")
 				enemysound();
 			// Same 0.1-second flash as Enemy18.
-			fireEffect= (GameObject)Instantiate(prefebFireEffect,hit.point,transform.rotation);
-			Destroy(fireEffect,0.1f);
+			fireEffect= (GameObject)SpawnImpactEffect(prefebFireEffect,0.1f);
 			HitEnemy26();
 		}
 		else if (hit.collider.tag == "Enemy27") 
@@ -1046,45 +1045,30 @@
 		{
 			// Plain surface impacts create no counter and call no handler. The spark lives 1
 			// second and the sound plays at volume scale 5.
-			var MetalEffect1 = Instantiate(metalEffect, hit.point, transform.rotation);
-			Destroy(MetalEffect1, 1);
-			if(PlayerPrefs.GetString("SoundOn")=="True")
-				audio.PlayOneShot(metalSound,5);
+			SpawnSurfaceImpact(metalEffect, 1, metalSound, 5);
 		}
 		else if (hit.collider.tag == "Wood") 
 		{
 			// Wood impact: effect removed after 1 second, sound at volume scale 2.
-			var woodEffect1 = Instantiate(woodEffect, hit.point, transform.rotation);
-			Destroy(woodEffect1, 1);
-			if(PlayerPrefs.GetString("SoundOn")=="True")
-				audio.PlayOneShot(woodSound,2);
+			SpawnSurfaceImpact(woodEffect, 1, woodSound, 2);
 		}
 		else if (hit.collider.tag == "Water") 
 		{
-			// The water splash lives 20 seconds, far longer than the other surface effects. Its
-			// Destroy is scheduled after the sound call, which does not change the timing.
-			var waterEffect1 = Instantiate(waterEffect, hit.point, transform.rotation);
-			if(PlayerPrefs.GetString("SoundOn")=="True")
-				audio.PlayOneShot(waterhitSound,2);
-			Destroy(waterEffect1, 20);
+			// The water splash lives 20 seconds, far longer than the other surface effects.
+			SpawnSurfaceImpact(waterEffect, 20, waterhitSound, 2);
 		}
 		else if (hit.collider.tag == "Ground") 
 		{
 			// Ground uses the concrete sound and a 1-second effect.
-			var groundEffect1 = Instantiate(groundEffect, hit.point, transform.rotation);
-			Destroy(groundEffect1, 1);
-			if(PlayerPrefs.GetString("SoundOn")=="True")
-				audio.PlayOneShot(concreteSound,2);
+			SpawnSurfaceImpact(groundEffect, 1, concreteSound, 2);
 		}
 		else if (hit.collider.tag == "Drum") 
 		{
 			
 			// A drum reacts to a single hit: a spark for 0.5 seconds and the drum explosion effect
-			// for 0.7 seconds, both at the impact point.
-			var metalEffect1 = Instantiate(metalEffect, hit.point, transform.rotation);
-			Destroy(metalEffect1, 0.5f);
-			var drumExplosioneffect1 = Instantiate(drumExplosionEffect, hit.point, transform.rotation);
-			Destroy(drumExplosioneffect1, 0.7f);
+			// for 0.7 seconds, both at the impact point and facing out of the drum's surface.
+			SpawnImpactEffect(metalEffect, 0.5f);
+			SpawnImpactEffect(drumExplosionEffect, 0.7f);
 			// Removes the drum object itself half a second later. Shots hitting it before then
 			// land here again and spawn more effects and more DrumFire calls.
 			Destroy(hit.collider.gameObject, 0.5f) ;
@@ -1101,4 +1085,29 @@
 		else
 			print("Nothing");
 	}
+
+	/// <summary>
+	/// Spawns a short-lived impact effect at the current `hit`, turned so the prefab's forward
+	/// axis points out of the struck surface along hit.normal, and schedules its Destroy after
+	/// `lifetime` seconds. Returns the spawned clone so callers can keep a reference to it.
+	/// Only valid after a successful raycast in OnColliderHit has filled `hit`.
+	/// </summary>
+	Object SpawnImpactEffect(Object prefab, float lifetime) {
+		// FromToRotation stays well defined for any unit normal, including straight up or down,
+		// where a look rotation with a world-up hint would be degenerate.
+		Quaternion facing = Quaternion.FromToRotation(Vector3.forward, hit.normal);
+		Object effect = Instantiate(prefab, hit.point, facing);
+		Destroy(effect, lifetime);
+		return effect;
+	}
+
+	/// <summary>
+	/// Plain surface hit: an impact effect facing out of the surface plus an impact sound, played
+	/// only when the "SoundOn" preference is the exact string "True".
+	/// </summary>
+	void SpawnSurfaceImpact(Object prefab, float lifetime, AudioClip clip, float volumeScale) {
+		SpawnImpactEffect(prefab, lifetime);
+		if(PlayerPrefs.GetString("SoundOn")=="True")
+			audio.PlayOneShot(clip, volumeScale);
+	}
 }
